Sending an email fails when one To or Cc entry holds several addresses separated by semicolons, the way many mail clients write recipient lists. Let such an entry reach every address in it, in both fields, ignoring blank pieces such as the one after a trailing semicolon. Semicolons inside a quoted display name must not split it, and entries without semicolons must behave as they do today.

SendEmail hands every To and Cc entry straight to the Add method of the matching collection on the MailMessage. That method accepts one address or a comma-separated list, but a semicolon is not a separator to it. An entry such as "a@b;c@d" therefore ends in a FormatException, and the whole message stays unsent although both addresses are fine. People paste recipient lists in exactly that form, so accepting it here is worthwhile.

The obvious shortcut is to replace each semicolon with a comma and let Add do the rest. I don't want that, because a display name may legitimately contain a semicolon: "Site; North" <a@b>, quotes included, is a valid single recipient now. A plain Split on the semicolon breaks it the same way. So a small private helper, AddRecipients, walks the entry, keeps track of whether it is inside double quotes, and cuts only at semicolons outside them. A backslash makes it skip the following character, so an escaped quote within a display name does not end the quoted part early. Both loops call the same helper, which keeps To and Cc consistent.

With the new lines, "a@b;c@d" gives two pieces, each trimmed and added separately, so the collection gains two recipients instead of throwing. "a@b;" gives "a@b" and an empty piece, and the empty one is skipped. The quoted "Site; North" <a@b> still arrives at Add as one string. Commas keep their meaning too, since each piece still goes through Add: "a@b, c@d; e@f" yields three recipients.

Entries that are null or have no semicolon go to Add untouched, before any splitting. That matters because a null or blank entry is refused by Add today, and skipping blank pieces everywhere would quietly swallow it. An entry of nothing but semicolons does change: it adds no one rather than raising a FormatException, and if the message ends up with no recipient at all, Send itself rejects it. A malformed address among good ones still throws from Add, so nobody is dropped silently. One rare form I accept losing is a semicolon inside a parenthesised comment after an address, which would now be cut there.

The entries probably pass through the validator before they get this far, so I still have to check that ValidateEmailData lets a semicolon-separated entry through; if it checks each entry as a single address, it needs the same allowance. Tests should pin down the two-address entry in both To and Cc, the trailing semicolon, the quoted display name with and without an escaped quote, a mix of commas and semicolons, and a blank entry that is still refused.

@@ -239,7 +239,7 @@
                 {
                     foreach (var to in emailData.To)
                     {
-                        mailMessage.To.Add(to);
+                        AddRecipients(mailMessage.To, to);
                     }
                 }
 
@@ -247,7 +247,7 @@
                 {
                     foreach (var cc in emailData.Cc)
                     {
-                        mailMessage.CC.Add(cc);
+                        AddRecipients(mailMessage.CC, cc);
                     }
                 }
 
@@ -303,6 +303,47 @@
         }
 
         /// <summary>
+        /// Adds every address of a recipient entry, which may hold several separated by semicolons.
+        /// </summary>
+        /// <param name="recipients">The collection to add the addresses to.</param>
+        /// <param name="entry">The recipient entry.</param>
+        private static void AddRecipients(MailAddressCollection recipients, string entry)
+        {
+            if (entry == null || !entry.Contains(";"))
+            {
+                recipients.Add(entry);
+                return;
+            }
+
+            var addresses = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < entry.Length; i++)
+            {
+                if (entry[i] == '\\')
+                {
+                    // The next character is escaped, so it neither quotes nor separates.
+                    i++;
+                }
+                else if (entry[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (entry[i] == ';' && !quoted)
+                {
+                    addresses.Add(entry.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            addresses.Add(entry.Substring(start));
+            foreach (string address in addresses.Where(a => !string.IsNullOrWhiteSpace(a)))
+            {
+                recipients.Add(address.Trim());
+            }
+        }
+
+        /// <summary>
         /// Gets the email address of a contact.
         /// </summary>
         /// <param name="pjContact">The contact to get an email from.</param>
